Traffic that gets moved back near the player's vehicle is always placed at least 10 units away on each axis. That minimum is fixed in the code and cannot be changed per scene. Tight streets need traffic closer to the player, and open roads may want it further out. The minimum should be a setting in the inspector. The default must keep today's 10, and the minimum must never end up above the maximum of distance minus 1.

ManageFootPathTraffic walks over the children. Any child farther than distanceBWFootPathTrafficAndVehicle from currentVehicle is moved into one of four diagonal quadrants around the vehicle. Each case of the switch draws both the x and the z offset with Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1). The upper bound already follows the public distance setting. The lower bound is the literal 10, written eight times. A scene that wants traffic reappearing closer than 10 units, or never closer than some larger gap, has to edit the code. The header comment also states the 10 as part of how the class behaves.

I want a public float, minRespawnOffset, with a default of 10, next to the other two tuning fields. Before the switch I compute the bounds once as locals: maxOffset = distanceBWFootPathTrafficAndVehicle - 1, and minOffset = minRespawnOffset clamped to lie between 0 and maxOffset. All eight calls then use Random.Range (minOffset, maxOffset). I keep the four-way switch as it is and only replace the bounds. Folding the quadrants into random signs would be a rewrite that the option does not need.

The clamp matters in two directions. If someone sets the minimum above distance - 1, for example 25 with the default distance of 20, minOffset becomes 19. Every offset is then exactly 19, instead of Random.Range being called with its bounds reversed. A negative minimum would let an offset cross zero, so a child meant for the (-x, +z) quadrant could land on the other side of the vehicle. Clamping at 0 keeps the quadrant meaning that the comment above the switch describes. A distance below 1 makes maxOffset negative. That case is already odd today and I leave it alone.

With the default distance of 20 and the default minimum of 10, the calls today are Random.Range (10, 19). The int 10 already promotes to the float overload because the second argument is a float. After the change the call is Random.Range (10f, 19f), so the distribution and the number of random draws per child stay exactly the same. Existing scenes, including the one that only adds the component and assigns currentVehicle, see no difference. With minRespawnOffset set to 4, offsets range from 4 to 19 on each axis. With 25, both offsets are pinned at 19.

The header comment says children move "10 to distance-1 units away". It has to name the setting instead, or it becomes false. I also add a short comment over the locals explaining the clamp. A test should do three things. It should check that the default gives offsets within [10, 19] for a distance of 20. It should check that a minimum above the maximum yields offsets of exactly distance - 1. And it should check that a negative minimum never puts a child in the wrong quadrant relative to currentVehicle. The y coordinate of -100 and the destination logic stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of traffic vehicles, the children of this object, near the player's vehicle. A
  * coroutine moves any child beyond distanceBWFootPathTrafficAndVehicle to a random diagonal
- * quadrant 10 to distance-1 units away on x and z, resets its NavMeshAgent, and waits 0.15 seconds
+ * quadrant minRespawnOffset (clamped to 0..distance-1, default 10) to distance-1 units away on x
+ * and z, resets its NavMeshAgent, and waits 0.15 seconds
  * after each move. After each pass it waits DelayForFootPathTraffic seconds and starts itself
  * again. Placed children head for, and face, their first child's position. LateUpdate drifts every
  * child slightly each frame.
@@ -16,6 +17,8 @@
 
 	public float DelayForFootPathTraffic = 5;
 	public float distanceBWFootPathTrafficAndVehicle = 20;
+	// Smallest offset on each axis when a distant child is placed back near the vehicle.
+	public float minRespawnOffset = 10;
 	// Use this for initialization
 	Vector3 trafficDumyPath = Vector3.zero;
 	WaitForSeconds tempDelay = new WaitForSeconds (0.15f);
@@ -35,20 +38,24 @@
 			if (Vector3.Distance (traffic.position, currentVehicle.position) > distanceBWFootPathTrafficAndVehicle) {
 				traffic.gameObject.SetActive (false);
 				traffic.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
+				// Offsets on each axis fall between minRespawnOffset and distance - 1. The minimum
+				// is kept at or above 0 and never above the maximum.
+				float maxOffset = distanceBWFootPathTrafficAndVehicle - 1;
+				float minOffset = Mathf.Min (Mathf.Max (minRespawnOffset, 0), maxOffset);
 				// The value mod 4 picks which diagonal quadrant around the vehicle gets the new
 				// position, for example 2 for (-x, +z).
 				switch (Random.Range(0,100000) % 4) {
 				case 0:
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (minOffset, maxOffset), -100, currentVehicle.position.z + Random.Range (minOffset, maxOffset));
 					break;
 				case 1:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (minOffset, maxOffset), -100, currentVehicle.position.z - Random.Range (minOffset, maxOffset));
 					break;
 				case 2:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (minOffset, maxOffset), -100, currentVehicle.position.z + Random.Range (minOffset, maxOffset));
 					break;
 				case 3:
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (minOffset, maxOffset), -100, currentVehicle.position.z - Random.Range (minOffset, maxOffset));
 					
 					break;
 				}
